When a receipt line's saved net amount has more than two decimals, the e-invoice stops adding up. Each line prints its net rounded to two decimals, but the subtotals and the invoice totals are built from the unrounded figures. The printed lines can then differ from the stated line total by a para or more, and the service can refuse the invoice for that.

Every amount on the invoice should come from the same rounded figures. The line amounts should sum exactly to the line total, each rate's taxable amount should match its lines, and the invoice should still total the receipt's gross.

Today each line's net, gross and rate come out of `st_racuni` through `myVar.toDouble` and stay doubles until they are formatted. The net goes straight into `LineExtensionAmount` through `iznos`, which formats with "0.00" and so rounds it to two decimals for display. The unrounded double goes into `stavke`. The per-rate grouping then sums those unrounded nets into `neto` and formats that sum. `neto_ukupno` is `Math.Round` of the sum of the unrounded nets. Nothing guarantees that the printed line amounts add up to the printed totals.

This only goes wrong when `vrednost_bez_poreza` holds more than two decimals. That is probably common: a net worked out from a gross by dividing through one plus the rate almost never comes out to whole paras. Take three lines at rate 20, each with gross 100 and a saved net of 83.33333333333333. Each line prints `LineExtensionAmount` 83.33. The subtotal's `TaxableAmount` is the unrounded sum, which formats as 250.00. The tax is `Math.Round(300 - 250, 2)`, which is 50.00. `neto_ukupno` is 250.00, so `LegalMonetaryTotal` says 250.00 while the three lines on the same document add up to 249.99. The rule that the document's line extension total equals the sum of its lines' net amounts has no tolerance, so a validator has every reason to refuse this invoice.

The cure is to round each line's figures once, as soon as they are read, and to use only the rounded values afterwards. The line then prints exactly what gets summed. Under the new code the same three lines each carry 83.33. The subtotal and `neto_ukupno` are both 249.99, and the tax is 300.00 − 249.99 = 50.01. `TaxInclusiveAmount` stays 300.00, the receipt's real total. The existing rule that a rate's tax is its gross less its net is what makes the rounding para land in the tax and not in the grand total, so I keep that rule unchanged. The per-rate tax check against taxable amount times rate is commonly applied with a one-unit tolerance, so 50.01 against 249.99 × 0.2 = 49.998 is fine.

I also move the money arithmetic to decimal instead of just calling `Math.Round` on doubles. Once every figure has exactly two decimals, sums of decimals are exact, so the grouping and the totals need no rounding of their own. Summing doubles only works again after a further `Math.Round`. The current code needs those extra rounds, and they are exactly where the drift between lines and totals comes from.

One more reason for decimal: `Math.Round` on a double rounds half to even by default, while the "0.00" format rounds halves away from zero. The current code mixes both: the price and the totals go through `Math.Round`, and the line amounts only go through formatting. With decimal and `MidpointRounding.AwayFromZero` in one helper, every figure is rounded the same way that `iznos` would print it.

The conversion itself matters. Casting a double to decimal keeps fifteen significant digits, so a saved 2.675, which the double holds slightly below 2.675, becomes 2.675m and rounds to 2.68. A cent value that was meant to be exact is therefore not pushed down by binary noise. I put this rounding in one small static helper next to `iznos` and use it for net, gross and rate.

I considered rounding only `neto_ukupno` differently, for example summing the printed strings back. That would fix the document total but leave each `TaxSubtotal`'s `TaxableAmount` as an unrounded sum. It would also leave the tax computed from unrounded nets, so the receipt's total would no longer come out exactly. Rounding at the source fixes all three sums at once.

The gross is rounded too. `ukupno` is probably already whole paras, but if it is not, tax as gross less net would carry a third decimal into the subtotal, and the sums would no longer be exact.

The rate gets the same treatment. Grouping today is on the exact double, so a rate read back as 19.999999999 would form a second subtotal that still prints Percent "20.00", which is two subtotals for what looks like one rate. Rounding the rate to two decimals makes the grouping key match what is printed. Decimal equality ignores trailing zeros, so 20m and 20.00m fall in the same group. `kategorija` therefore takes a decimal, and its S-or-Z test against zero works unchanged.

`iznos` becomes a decimal formatter with the same "0.00" invariant-culture format, so its output for amounts and percents does not change. The quantity stays a double, because it is not money and is not summed. It is cast to decimal only for printing. The unit price is now the rounded net divided by the quantity in decimal, rounded to two places away from zero. A net of 100 for a quantity of 3 still gives 33.33, and a quantity of 0 still gives 0 without dividing. A price landing exactly on a half para now rounds up where the old half-to-even round could go down. That difference is deliberate and rare.

The callers only construct the class and call `myEIinvoice` with a receipt id, so its signature and return value stay exactly as they are. Only private helpers change type. The XML shape, the element order and the upload are untouched. When every saved net, gross and rate already has two decimals, the totals come out the same as before.

Edge cases: if `toDouble` returns something huge or not a number, the cast to decimal would throw, but it probably returns zero for unparsable text, and receipt figures are far inside decimal's range. Negative lines, from refunds, round symmetrically because halves go away from zero. A receipt with no lines still produces zero totals, since empty decimal sums are 0.

The comments describing the old behaviour have to follow. These are the note about each line's net, the description of the `stavke` entries, and the grouping example, which mentions rounding and grouping on the exact double. The totals comment should also say that both totals are now plain sums of the printed figures.

A test should use three lines at rate 20, gross 100 and net 83.33333333333333. It should assert three `LineExtensionAmount` values of 83.33, a subtotal of 249.99 with tax 50.01, a document line total of 249.99 and a payable amount of 300.00. A second case should put rates 20 and 19.999999999 on separate lines and expect a single `TaxSubtotal`. A third should check that a net of 2.675 prints as 2.68.

@@ -67,41 +67,51 @@
                     faktura.Add(new XElement(cac + "AccountingCustomerParty", strana(dr["naziv_pp"].ToString(), dr["pib"].ToString(), dr["mb"].ToString(), dr["adresa"].ToString(), dr["mesto"].ToString())));
                 dr.Close();
 
-                // Each line's net amount is the one saved with it; a rate's tax is its gross less its net,
-                // so the invoice adds up to the receipt's total.
+                // Each line's net and gross are the ones saved with it, rounded once to whole paras
+                // (two decimals, halves away from zero) and kept as decimal from then on. The same
+                // rounded net is printed on the line and summed into the subtotals and totals, so
+                // the totals are exactly the sum of the printed lines; a rate's tax is its gross
+                // less its net, so the invoice still adds up to the receipt's total.
                 cmd = new SQLiteCommand("select naziv, kolicina, jm, vrednost_stope, ukupno, vrednost_bez_poreza from st_racuni where id_racuna = :id order by id", conn);
                 cmd.Parameters.AddWithValue("id", idRacuna);
                 dr = cmd.ExecuteReader();
-                // Each entry is {rate, net, gross} for one line; 305 and 306 read them by index.
-                var stavke = new List<double[]>();
+                // Each entry is {rate, net, gross} for one line, all three decimal and already
+                // rounded to two decimals; the grouping below reads them by index.
+                var stavke = new List<decimal[]>();
                 // The lines are kept aside and added at 318, after the totals, because UBL puts
                 // InvoiceLine last.
                 var linije = new List<XElement>();
                 while (dr.Read())
                 {
-                    double kolicina = myVar.toDouble(dr["kolicina"].ToString()), stopa = myVar.toDouble(dr["vrednost_stope"].ToString());
-                    double neto = myVar.toDouble(dr["vrednost_bez_poreza"].ToString());
-                    stavke.Add(new[] { stopa, neto, myVar.toDouble(dr["ukupno"].ToString()) });
+                    double kolicina = myVar.toDouble(dr["kolicina"].ToString());
+                    // The rate is rounded like the amounts, so that a rate read back as
+                    // 19.999999999 falls into the same subtotal as 20 and prints as the same Percent.
+                    decimal stopa = zaokruzi(myVar.toDouble(dr["vrednost_stope"].ToString()));
+                    decimal neto = zaokruzi(myVar.toDouble(dr["vrednost_bez_poreza"].ToString()));
+                    decimal bruto = zaokruzi(myVar.toDouble(dr["ukupno"].ToString()));
+                    stavke.Add(new[] { stopa, neto, bruto });
                     // The ID is taken before Add, so the lines are numbered 1, 2, 3… Every line is
-                    // sent with unitCode H87, whatever jm holds. The unit price is the net divided
-                    // by the quantity: a net of 100 for a quantity of 3 gives 33.33, and a
+                    // sent with unitCode H87, whatever jm holds. The unit price is the rounded net
+                    // divided by the quantity: a net of 100 for a quantity of 3 gives 33.33, and a
                     // quantity of 0 gives 0 instead of dividing.
                     linije.Add(new XElement(cac + "InvoiceLine",
                         new XElement(cbc + "ID", linije.Count + 1),
-                        new XElement(cbc + "InvoicedQuantity", new XAttribute("unitCode", "H87"), iznos(kolicina)),
+                        new XElement(cbc + "InvoicedQuantity", new XAttribute("unitCode", "H87"), iznos((decimal)kolicina)),
                         new XElement(cbc + "LineExtensionAmount", new XAttribute("currencyID", "RSD"), iznos(neto)),
                         new XElement(cac + "Item", new XElement(cbc + "Name", dr["naziv"]), kategorija("ClassifiedTaxCategory", stopa)),
-                        new XElement(cac + "Price", new XElement(cbc + "PriceAmount", new XAttribute("currencyID", "RSD"), iznos(kolicina == 0 ? 0 : Math.Round(neto / kolicina, 2))))));
+                        new XElement(cac + "Price", new XElement(cbc + "PriceAmount", new XAttribute("currencyID", "RSD"),
+                            iznos(kolicina == 0 ? 0 : Math.Round(neto / (decimal)kolicina, 2, MidpointRounding.AwayFromZero))))));
                 }
                 dr.Close();
 
                 // For example, lines at rate 20 with net/gross 100/120 and 50/60 give one
-                // subtotal: net 150, tax round(20 + 10) = 30. Lines are grouped on the exact
-                // double value of the rate.
-                var poStopama = stavke.GroupBy(s => s[0]).Select(g => new { stopa = g.Key, neto = g.Sum(s => s[1]), porez = Math.Round(g.Sum(s => s[2] - s[1]), 2) }).ToList();
-                // The total tax is the sum of the per-rate taxes, each already rounded, so it
-                // matches the TaxSubtotal elements.
-                double neto_ukupno = Math.Round(stavke.Sum(s => s[1]), 2), porez_ukupno = Math.Round(poStopama.Sum(s => s.porez), 2);
+                // subtotal: net 150, tax 20 + 10 = 30. Lines are grouped on the rate rounded to
+                // two decimals. Every figure summed here already has two decimals, so the decimal
+                // sums are exact and need no rounding of their own.
+                var poStopama = stavke.GroupBy(s => s[0]).Select(g => new { stopa = g.Key, neto = g.Sum(s => s[1]), porez = g.Sum(s => s[2] - s[1]) }).ToList();
+                // The total net is the sum of the printed line amounts and the total tax the sum of
+                // the per-rate taxes, so both match the elements they summarise.
+                decimal neto_ukupno = stavke.Sum(s => s[1]), porez_ukupno = poStopama.Sum(s => s.porez);
                 faktura.Add(new XElement(cac + "TaxTotal",
                     new XElement(cbc + "TaxAmount", new XAttribute("currencyID", "RSD"), iznos(porez_ukupno)),
                     poStopama.Select(s => new XElement(cac + "TaxSubtotal",
@@ -180,7 +190,7 @@
         /// <summary>
         /// VAT category of a rate: S for a positive rate, Z for 0.
         /// </summary>
-        XElement kategorija(string ime, double stopa)
+        XElement kategorija(string ime, decimal stopa)
         {
             // A rate of 20 gives S with Percent "20.00". A rate of 0, and likewise any negative
             // rate, gives Z.
@@ -190,11 +200,22 @@
                 new XElement(cac + "TaxScheme", new XElement(cbc + "ID", "VAT")));
         }
 
-        static string iznos(double d)
+        static string iznos(decimal d)
         {
             // The invariant culture keeps the decimal point a dot under any Windows locale, with
             // no group separators: 1234.5 becomes "1234.50".
             return d.ToString("0.00", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// A figure read from the database, rounded once to two decimals with halves away from
+        /// zero, the same way iznos prints a value that has more decimals.
+        /// </summary>
+        static decimal zaokruzi(double d)
+        {
+            // The cast keeps fifteen significant digits, which drops the binary tail of a double:
+            // 2.675, held a little below 2.675, becomes 2.675m and so rounds to 2.68.
+            return Math.Round((decimal)d, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
